The mandate form shows empty rows for details it does not have. A mandate with no entries yet still gets two blank account fields, although the entries section disappears in the same situation. A missing creditor ID also leaves an empty box, and an account without an IBAN shows a blank field with its name below. Rows with nothing to show should not appear, and an account that has only a name should show that name in the main account row. The mandate ID should always stay on the form, and what can be edited and saved must not change.

Fill-in already follows the idea that a part of the form with nothing to say should go away. When the total count is not positive, the entries heading and its fields are made invisible. The account fields in that same branch are treated differently: their texts are set to null and nothing else happens, and the comment above the condition says outright that they stay visible. The user therefore sees two disabled, empty boxes that cannot be typed into and explain nothing.

The creditor ID has the same weakness in a quieter form. Its formatted text is assigned whatever it turns out to be, so a mandate without one gets a blank field. The branch with entries can also produce gaps, because the IBAN and the account name of the last account are assigned independently and either may be empty. Whether such accounts are common depends on the model, but an account kept without an IBAN is probably possible.

The nearest pattern is to set Visible to false on the two account fields in the else branch, as is done for the entries fields. That would cure only the mandate with no entries. The cases of a missing creditor ID, a missing IBAN and a missing account name would each need their own condition. What decides visibility here is really the text itself, so I prefer one small helper, FillInOptional, that assigns the text and sets Visible from whether that text is non-empty. Because it sets the flag both ways, a later fill-in with a real value also brings the field back.

The account needs slightly more care than two independent calls. The name field has no label of its own and reads as a continuation of the IBAN field above it. If I simply hid an empty IBAN, the name would be left standing without any label. So FillInAcct takes both texts and, when the IBAN text is empty, puts the name in the labelled field and hides the second one. With an IBAN present, the two fields keep their present roles, and only an empty name is hidden.

Take a mandate whose TotalCount is 0. Today both account texts become null and both boxes remain on the form. With the new code FillInAcct receives null twice, takes the branch without an IBAN, and both fields get a null text and Visible set to false. Now take a TotalCount of 3 with an empty IBAN text and the account name "Household". Today the labelled field is blank and "Household" sits below it. Afterwards "Household" is in the labelled field and the second field is hidden. With both texts filled, the form shows the same two rows as now.

I leave the mandate ID assignment alone on purpose. It identifies the mandate, so an empty value there is worth seeing, and keeping that field means the group of details never shrinks to nothing. The period and entries conditions also stay as they are, since they hide whole sections including their headings, which is a different decision from hiding a single row.

LastAcct must still be read only when at least one entry exists, so the else branch passes nulls and does not touch the account. The formatting calls for the creditor ID and the IBAN receive the same arguments as before. I expect them to give a null or empty text for a missing value, and that still has to be checked, because a placeholder text would keep the row visible. Two comments need correcting: the one saying the account fields stay visible, and the summary of what fill-in hides. Payments constructs the panel with only the model, and that constructor keeps its signature.

A test should pin down the account combinations: no entries, IBAN with name, IBAN without name, and name without IBAN, each with the expected text and visibility of both fields. It should also cover the creditor ID with and without a value, and filling the same form first with a mandate without entries and then with one that has an account, to show that the account rows return. Read-out works from the name and category, so a round trip should save exactly what it saves today.

@@ -2,8 +2,9 @@
  * Shows a mandate in a form where only the user name and the category can be edited and written
  * back. Everything else is display only: disabled text fields or static lines filled from the
  * mandate in OnFormFillIn. Fill-in hides the period section when MonthPeriod is 0, and hides the
- * entries section when TotalCount is not positive. Read-out writes only the name and, when a
- * category section exists, the category.
+ * entries section when TotalCount is not positive. The creditor ID and the account fields are
+ * hidden one by one when there is nothing to show in them. Read-out writes only the name and,
+ * when a category section exists, the category.
  */
 using System;
 
@@ -97,7 +98,7 @@
 			}
 
 			m_aMandateIdTextComp.Text = aMandate.MandateId;
-			m_aCreditorIdTextComp.Text = SepaCreditorID.Format(aMandate.CreditorId);
+			FillInOptional(m_aCreditorIdTextComp, SepaCreditorID.Format(aMandate.CreditorId));
 
 			var nMonthPeriod = aMandate.MonthPeriod;
 			// A period of 0 hides the heading and both period fields, and their texts are left
@@ -112,12 +113,11 @@
 				m_aMonthAverageTextComp.Visible = false;
 			}
 
-			// LastAcct is read only when at least one entry exists. Otherwise the account texts
-			// are cleared while the account fields themselves stay visible.
+			// LastAcct is read only when at least one entry exists. Otherwise there is no account
+			// to show, and both account fields are hidden.
 			if (aMandate.TotalCount > 0) {
 				Acct aLastAcct = aMandate.LastAcct;
-				m_aAcctIBANTextComp.Text = SepaIBAN.Format(aLastAcct.IBAN);
-				m_aAcctNameTextComp.Text = aLastAcct.AcctName;
+				FillInAcct(SepaIBAN.Format(aLastAcct.IBAN), aLastAcct.AcctName);
 
 				m_aTotalCountTextComp.Text = aMandate.TotalCount.ToString();
 				m_aLastAmountTextComp.Text = ModelAmount.FormatCurrency(
@@ -126,14 +126,32 @@
 				// elsewhere.
 				m_aLastCollectionDateTextComp.Text = aMandate.LastCollectionDate.ToLongDateString();
 			} else {
-				m_aAcctIBANTextComp.Text = null;
-				m_aAcctNameTextComp.Text = null;
+				FillInAcct(null, null);
 
 				m_aEntriesHeading.Visible = false;
 				m_aTotalCountTextComp.Visible = false;
 				m_aLastAmountTextComp.Visible = false;
 				m_aLastCollectionDateTextComp.Visible = false;
 			}
+		}
+
+		// Shows the IBAN with the account name below it. The name field has no label of its own,
+		// so an account without an IBAN shows its name in the labelled IBAN field instead.
+		private void FillInAcct(string sIBANText, string sAcctName) {
+			if (string.IsNullOrEmpty(sIBANText)) {
+				FillInOptional(m_aAcctIBANTextComp, sAcctName);
+				FillInOptional(m_aAcctNameTextComp, null);
+			} else {
+				FillInOptional(m_aAcctIBANTextComp, sIBANText);
+				FillInOptional(m_aAcctNameTextComp, sAcctName);
+			}
+		}
+
+		// Fills a display-only field and shows it only when there is a text for it. Visible is set
+		// both ways, so a later fill-in can bring a hidden field back.
+		private static void FillInOptional(FormTextComponent aTextComp, string sText) {
+			aTextComp.Text = sText;
+			aTextComp.Visible = !string.IsNullOrEmpty(sText);
 		}
 
 		// ------------------- FORM READ-OUT -------------------
